The four shipped example data queries are known only inside the code that fills the edit form. The list page model carries nothing but its grid, so the page cannot offer the examples without repeating their names by hand. Once an example has been created, neither the details model nor the query model can say that the record came from one, or how far it has drifted.

Make the examples available to the list page, and let the details and query page models report the originating example and any departure from it. Creating an example must behave as it does today.

The knowledge about examples sits in one place today: the switch in LoadDefaults. It accepts four strings, builds the matching example object and copies Name, Description, SqlQuery and Hidden onto the edit model. Any other name throws an ArgumentException. That works for creating a record, but nothing else can ask which examples exist or what they contain. A page that wants to offer them has to repeat the four strings and invent its own captions, and a fifth case added to the switch would be unknown to that page.

The list page shows the first half of the gap. DataQueriesViewModel holds a Grid and its constructor fills only that. The controller builds it with no arguments and hands it straight to the index view, so filling a second property in the same constructor reaches the page without touching the controller. The view still has to render the list, and that is separate markup work.

The second half is after creation. The controller calls LoadDefaults and then passes the result of ToDbModel to the service, so what is stored is an ordinary data query. DataQueryDetailViewModel carries Exists, ShowEditQuery and Permissions, and DataQueryQueryViewModel carries the query text and a grid. Neither says that the SQL is one of ours, or that somebody has since altered it. An administrator looking at a changed example has no hint that a pristine text exists to compare with.

I want one catalogue that all of these use, so the switch has to become data. The new DataQueryExampleViewModel holds a key, the four copied fields, and a private ordered array of keys paired with functions that build the example. LoadDefaults asks it for a key, the list page asks it for everything, and the other two models ask it which example a record resembles. A separate array of names beside the existing switch would be smaller, but it would leave two lists to keep in step, which is the awkwardness I am trying to remove.

The array stores functions and not finished objects. The present switch creates a new example on each call, and the example texts may well depend on the language of the current request, although I would have to check that. Keeping instances in a static field could freeze whichever language came first. Building on demand keeps the present behaviour, and the lookup by key is lazy, so only the requested example is constructed, just as only one case runs now.

The keys stay as string literals and are not derived from the class names. They are values that arrive from outside as the example argument, so renaming a class should not silently change what a link has to send. The comparison is ordinal because a C# switch on strings is case-sensitive too. With "DiagnosticsLogExample" the present lines build a DiagnosticsLogExample and copy its four fields, and the new lines do the same through the catalogue. With "diagnosticsLogExample" the present lines reach the default branch and throw, and the new lines find nothing and throw the same exception type with the same message text.

For the origin of a stored record, the cleanest answer would be a column holding the key. That means changing the stored format and the API type, and it would say nothing about records created before the column existed. Inferring the origin from the content needs neither. SQL is the strongest signal, because it survives a rename, so I compare that first. If no example has the same SQL I fall back to the name, which catches a record whose query has been edited but whose title has not.

This is an inference and it has limits. A query that has been both renamed and rewritten no longer matches anything, and the model reports no example. Conversely, somebody's own query that happens to carry an example's exact name is reported as that example with a changed SqlQuery. I accept both, since the result is only a hint on a page and no decision about permissions or execution hangs on it. If the example names are localized, the name fallback also misses records created in another language, while the SQL comparison still finds them.

Text comparison needs some care with line endings. A query saved through a browser form normally comes back with carriage return and line feed, while the source of an example may use line feed alone. Suppose an example's text is "select 1\nfrom t" and the stored text is "select 1\r\nfrom t\r\n". A plain string comparison calls them different. After turning each pair into a single line feed and trimming the ends, both are "select 1\nfrom t" and the record counts as unmodified. Inner spacing and letter case still count as changes, because either can matter inside a SQL literal.

Null and blank values need a decision as well. A null Description and an empty one look identical to a reader, so the comparison treats them as equal and does not list a change. A blank SQL text must never identify an origin, though, otherwise an unfinished query could match an example that has no text. The same applies to a blank name. Both checks sit in the matching step, while the listing of differences simply compares the values.

On the details page I expose the differences as a list of field names and not as one flag. The four fields copied by LoadDefaults are exactly the four worth comparing, and a page can then say that only the description was changed. To get those values I map the record to EditDataQueryViewModel, which declares all four and already serves as the target for filling in an example. The placeholder for a missing record keeps a null example and an empty list, so a view can loop over the list without special handling.

The query page needs something slightly different. LoadModel receives an optional query text and puts that text in the grid, while SqlQuery on the model comes from the stored record. The origin should come from the stored record, but the modified flag should describe the text that is actually in play. So when a text is given I compare that one, and otherwise the stored one. A stored, untouched example with a supplied "select 2" therefore reports the example and says it is modified, whereas the same call with a null query says it is not. The controller also fills a DataQueryQueryViewModel directly through an initializer in one place, and there the example stays null and the flag false.

The additions should not disturb the mapping. The models already have members such as ShowEditQuery and Grid that are set by hand after mapping, and the new ones follow the same pattern. The edit model gets a method and no property, so posting the edit form binds the same fields as before. The cost is building the four small examples on each load of the list, details and query models, which is negligible as long as their constructors only set texts; that is probably the case and worth a quick look.

Tests should pin the contract first: each of the four keys fills the edit model with that example's fields, an empty key leaves it alone, and an unknown or wrongly cased key throws with the present message. The catalogue should return four entries in a fixed order, each of whose keys LoadDefaults accepts. For the origin, I want a case with different line endings, a renamed record with intact SQL listing only Name, an edited query that keeps its name listing SqlQuery, and an unrelated query giving null. The query model needs the pair above, with and without a supplied text.

@@ -2,8 +2,10 @@
  * View models for the admin data-query pages: the list grid, the edit form, the details view,
  * query execution, permissions and the result display. The edit, detail and query models convert
  * to and from DataQuery through private AutoMapper profiles, and use DataQueryService to load
- * records. LoadDefaults can fill the edit form from one of four named example queries. The detail
- * and result models derive from DataQuery and add grids or flags on top of its fields.
+ * records. DataQueryExampleViewModel is the catalogue of the four named example queries: the list
+ * page offers them, LoadDefaults fills the edit form from one of them, and the detail and query
+ * models report which example a record resembles. The detail and result models derive from
+ * DataQuery and add grids or flags on top of its fields.
  */
 using AutoMapper;
 using System;
@@ -25,9 +27,15 @@
     {
         public DataQueriesGrid Grid { get; set; }
 
+        /// <summary>
+        /// The example queries that can be created from the list page, in display order.
+        /// </summary>
+        public List<DataQueryExampleViewModel> Examples { get; set; }
+
         public DataQueriesViewModel()
         {
             Grid = new DataQueriesGrid();
+            Examples = DataQueryExampleViewModel.GetAll();
         }
     }
 
@@ -77,8 +85,8 @@
         }
 
         /// <summary>
-        /// A null or empty example name leaves the fields untouched. Any name other than the four
-        /// listed throws an ArgumentException.
+        /// A null or empty example name leaves the fields untouched. Any name that is not a key in
+        /// the DataQueryExampleViewModel catalogue throws an ArgumentException.
         /// </summary>
         public void LoadDefaults(string example)
         {
@@ -87,37 +95,26 @@
                 return;
             }
 
-            // The examples derive from the Models.Database DataQuery type, not the API DataQuery
-            // type used by the mappers.
-            Models.Database.DataQuery dbInstance;
-            switch(example)
-            {
-                case "SigninLogExample":
-                    dbInstance = new SigninLogExample();
-                    break;
-
-                case "SecurityChangeLogExample":
-                    dbInstance = new SecurityChangeLogExample();
-                    break;
-
-                case "DiagnosticsLogExample":
-                    dbInstance = new DiagnosticsLogExample();
-                    break;
-
-                case "ApplicationPerformanceExample":
-                    dbInstance = new ApplicationPerformanceExample();
-                    break;
-
-                default:
-                    throw new ArgumentException($"Invalid example data query name: {example}.");
+            DataQueryExampleViewModel source = DataQueryExampleViewModel.Find(example);
+            if (source == null)
+            {
+                throw new ArgumentException($"Invalid example data query name: {example}.");
             }
 
             // Only these four fields are copied from the example. Id and IsPopup keep their
             // current values.
-            this.Name = dbInstance.Name;
-            this.Description = dbInstance.Description;
-            this.SqlQuery = dbInstance.SqlQuery;
-            this.Hidden = dbInstance.Hidden;
+            this.Name = source.Name;
+            this.Description = source.Description;
+            this.SqlQuery = source.SqlQuery;
+            this.Hidden = source.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the example this query most likely came from, or null when it resembles none.
+        /// </summary>
+        public DataQueryExampleViewModel FindExample()
+        {
+            return DataQueryExampleViewModel.FindOrigin(Name, SqlQuery);
         }
     }
 
@@ -128,6 +125,17 @@
         public bool ShowEditQuery { get; set; }
 
         public List<Members> Permissions { get; set; } = new List<Members>();
+
+        /// <summary>
+        /// The example this query most likely came from, or null.
+        /// </summary>
+        public DataQueryExampleViewModel Example { get; set; }
+
+        /// <summary>
+        /// Names of the fields that differ from Example. Empty when nothing differs or when there
+        /// is no example.
+        /// </summary>
+        public List<string> ExampleChanges { get; set; } = new List<string>();
 
         private class AutoMapperProfile : Profile
         {
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// When the record is missing, this returns a placeholder whose Name is the localized "does
-        /// not exist" text and whose Exists is false. Permissions stays an empty list.
+        /// not exist" text and whose Exists is false. Permissions and ExampleChanges stay empty
+        /// lists.
         /// </summary>
         public static DataQueryDetailViewModel LoadModel(int id)
         {
@@ -160,9 +169,136 @@
             detail.ShowEditQuery = PersonPrincipal.CurrentPerson.IsAdmin() && !DbProperty.SaaS_HideSettings;
             detail.Permissions = dataQueryService.GetPermissions(id).ToList();
 
+            // The edit model declares exactly the fields an example fills, so the comparison
+            // runs on it.
+            var stored = mapper.Map<EditDataQueryViewModel>(data);
+            detail.Example = stored.FindExample();
+            if (detail.Example != null)
+            {
+                detail.ExampleChanges = detail.Example.GetChanges(stored);
+            }
+
             return detail;
         }
 
+    }
+
+    /// <summary>
+    /// One of the shipped example queries, with the values it fills into a new data query.
+    /// </summary>
+    public class DataQueryExampleViewModel
+    {
+        // The accepted keys in display order. Each entry builds its example on demand, so no
+        // instance is kept between requests. The examples derive from the Models.Database
+        // DataQuery type, not the API DataQuery type used by the mappers.
+        private static readonly KeyValuePair<string, Func<Models.Database.DataQuery>>[] sources =
+        {
+            Source("SigninLogExample", () => new SigninLogExample()),
+            Source("SecurityChangeLogExample", () => new SecurityChangeLogExample()),
+            Source("DiagnosticsLogExample", () => new DiagnosticsLogExample()),
+            Source("ApplicationPerformanceExample", () => new ApplicationPerformanceExample())
+        };
+
+        /// <summary>
+        /// The name to pass to EditDataQueryViewModel.LoadDefaults.
+        /// </summary>
+        public string Key { get; }
+
+        public string Name { get; }
+
+        public string Description { get; }
+
+        public string SqlQuery { get; }
+
+        public bool Hidden { get; }
+
+        private DataQueryExampleViewModel(string key, Models.Database.DataQuery example)
+        {
+            Key = key;
+            Name = example.Name;
+            Description = example.Description;
+            SqlQuery = example.SqlQuery;
+            Hidden = example.Hidden;
+        }
+
+        public static List<DataQueryExampleViewModel> GetAll()
+        {
+            return sources.Select(s => new DataQueryExampleViewModel(s.Key, s.Value())).ToList();
+        }
+
+        /// <summary>
+        /// Keys are case-sensitive. Returns null for an unknown key.
+        /// </summary>
+        public static DataQueryExampleViewModel Find(string key)
+        {
+            return sources
+                .Where(s => string.Equals(s.Key, key, StringComparison.Ordinal))
+                .Select(s => new DataQueryExampleViewModel(s.Key, s.Value()))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Infers the example behind a stored query. The same SQL wins, since it survives a
+        /// rename. Otherwise the same name counts, which finds examples whose SQL was edited.
+        /// </summary>
+        public static DataQueryExampleViewModel FindOrigin(string name, string sqlQuery)
+        {
+            List<DataQueryExampleViewModel> examples = GetAll();
+
+            return examples.FirstOrDefault(e => e.HasSameSqlQuery(sqlQuery))
+                ?? examples.FirstOrDefault(e => !string.IsNullOrWhiteSpace(name) && IsSameText(e.Name, name));
+        }
+
+        /// <summary>
+        /// A blank query never counts as the same.
+        /// </summary>
+        public bool HasSameSqlQuery(string sqlQuery)
+        {
+            return !string.IsNullOrWhiteSpace(sqlQuery) && IsSameText(SqlQuery, sqlQuery);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose values differ from this example.
+        /// </summary>
+        public List<string> GetChanges(EditDataQueryViewModel query)
+        {
+            var changes = new List<string>();
+            if (!IsSameText(Name, query.Name))
+            {
+                changes.Add(nameof(Name));
+            }
+            if (!IsSameText(Description, query.Description))
+            {
+                changes.Add(nameof(Description));
+            }
+            if (!IsSameText(SqlQuery, query.SqlQuery))
+            {
+                changes.Add(nameof(SqlQuery));
+            }
+            if (Hidden != query.Hidden)
+            {
+                changes.Add(nameof(Hidden));
+            }
+
+            return changes;
+        }
+
+        private static KeyValuePair<string, Func<Models.Database.DataQuery>> Source(
+            string key, Func<Models.Database.DataQuery> create)
+        {
+            return new KeyValuePair<string, Func<Models.Database.DataQuery>>(key, create);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+        }
+
+        // Browser forms post CRLF line endings, so these and the outer whitespace are ignored.
+        private static string Normalize(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
     }
 
     public class DataQueryQueryViewModel
@@ -176,6 +312,16 @@
 
         public DataQueryExecuteGrid Grid { get; set; }
 
+        /// <summary>
+        /// The example the stored query most likely came from, or null. Set by LoadModel.
+        /// </summary>
+        public DataQueryExampleViewModel Example { get; set; }
+
+        /// <summary>
+        /// True when there is an example and the SQL in use differs from it.
+        /// </summary>
+        public bool ExampleModified { get; set; }
+
         private IDataQueryService dataQueryService = new DataQueryService();
         private IMapper mapper = AutoMapperConfig.Configuration.CreateMapper();
 
@@ -191,7 +337,8 @@
 
         /// <summary>
         /// Returns null when no record maps. The execution grid is built only when a non-empty
-        /// query string is given.
+        /// query string is given. That string, when given, is also the one compared with the
+        /// example.
         /// </summary>
         public DataQueryQueryViewModel LoadModel(int id, string query)
         {
@@ -201,6 +348,13 @@
             if (vm == null)
             {
                 return null;
+            }
+
+            vm.Example = DataQueryExampleViewModel.FindOrigin(vm.Name, vm.SqlQuery);
+            if (vm.Example != null)
+            {
+                string sqlInUse = string.IsNullOrEmpty(query) ? vm.SqlQuery : query;
+                vm.ExampleModified = !vm.Example.HasSameSqlQuery(sqlInUse);
             }
 
             if (!string.IsNullOrEmpty(query))
